A search record announces a change of Selected, but stays silent when UniqueId, UniqueId2, Address or Address2 is given a new value. The Can* report flags computed from those four change without notice too, so a bound grid or button can keep offering, or hiding, a report on stale information. Assigning a different ID or address should raise PropertyChanged for that property and for each flag this class works out from it. Assigning the value already held should raise nothing. Changes made inside an existing address object may stay unannounced, but the comments should say so.

The record exists to be bound. The header comment calls it a bindable search result whose Can* flags tell the UI which reports apply, and it says that Selected raises PropertyChanged when it changes. The four properties that feed those flags, UniqueId, UniqueId2, Address and Address2, are plain auto-properties, so assigning them stores a value and tells nobody.

That is a gap in the record's main job. According to the header, most flags follow whether UniqueId or UniqueId2 is non-empty, and CanAddressReport reads Address.CanReport. None of these flags has a setter that could announce anything, so the only moment at which their change can be made known is the moment their source is assigned. Today that moment passes in silence, and a control bound to a flag keeps whatever it read first.

Take a record on which someone has subscribed to PropertyChanged and whose UniqueId is still null. Assigning "000123456789" today raises zero events, although the flags that test UniqueId now answer differently. With the new setter the same assignment raises seven: UniqueId first, then CanCompReport, CanAssetReport, CanFinderReport, CanAssociatesReport, CanContactCardReport and CanOtherReports. Assigning "000123456789" a second time raises nothing, because the setter compares before it stores.

For an address the picture is smaller. Replacing the AddressInfo in Address raises nothing now. Afterwards it raises Address, CanAddressReport and CanOtherReports, three events. Assigning null to Address takes the same route, which matters because CanAddressReport turns false for a null address and a bound control should learn of it.

The shortest alternative is a single PropertyChanged with an empty property name, the convention for saying that everything may have changed. I decide against it. BindingList in the framework answers an empty name by resetting the whole list, which is a heavy response to one record receiving an ID, and any handler that looks for a particular name would miss it. Named events cost a few more calls but let each listener pick what concerns it.

Another option is to read every flag before and after the assignment and announce only those that differ. That is more exact, but it means calling virtual getters from inside a setter, and the base constructor assigns both addresses. An overridden getter could then run before its own class has finished constructing. A fixed list of names per source avoids this entirely, at the price of an occasional event for a flag that ends up with the same answer, for instance when UniqueId goes from one non-empty value to another. A listener that reads the flag again gets the right result either way.

I keep the lists as four static arrays of names beside the _selected field. The arrays for the "2" properties carry the "2" flags. There is no contact-card entry for the second ID, because the contact-card flag belongs to the first one only. CanOtherReports and CanOtherReports2 sit last in their arrays, since they combine the others, so a listener hears about the parts before the summary. Each setter stores the value before it raises anything, so a handler that reads the record in response already sees the new state.

The comparison differs between the two kinds of property. Strings use the ordinary inequality, so null and an empty string count as different: the property is announced and the stored value is exactly what was assigned. Addresses use object.ReferenceEquals. Should AddressInfo define its own equality, a plain comparison might treat a separate but equal instance as no change and quietly keep the old object, and the caller would then hold an address the record does not have. Comparing references means every different instance is stored, just as the auto-property does it.

There is one limit I leave in place and write down. If somebody alters a field inside the AddressInfo already held, no setter of the record runs, so CanAddressReport may change unannounced. Listening to the address would need AddressInfo to offer an event, which I would have to check first, and since Clone shares the address objects, it would also raise the question of who unsubscribes. A comment on CanAddressReport tells the caller to raise the notification through OnPropertyChanged in that case. The same comment covers a switch of IsDistrix, which no setter of the record sees.

Raising goes through a small protected method that takes the source name and the names of its flags and calls OnPropertyChanged for each. It is protected because the four properties are virtual and a good number of record classes derive from this one. A derived record that overrides UniqueId with storage of its own bypasses the new setter, and one that makes a fixed flag depend on the ID has a flag this class knows nothing about. Both can call the method with the names they need. Some derived records already raise their own notifications through OnPropertyChanged, so the pattern is familiar there.

Construction and copying remain quiet in practice. PropertyChanged is null while the base constructor runs, and the null check around the event makes each raise a no-op. Clone sets properties on a fresh instance, so its setters now go through the same path for IDs and addresses as for Selected. The comment on Clone mentions only Selected today, so it needs to widen, and I add that nobody hears these events unless a constructor of a derived record has subscribed.

What existing listeners will notice is more traffic. Anything attached to a record's PropertyChanged, probably a list or grid that holds these records, will now be called for IDs, addresses and flags and not only for Selected. A handler that assumes every event means Selected would misbehave, so the subscribers are worth a look. An endless exchange through these setters is unlikely, because a handler that assigns the same value again stops at the comparison.

Turning auto-properties into properties with named private fields also touches how the values are kept in memory. Serialization is handed to SerializationHelpers, which probably works through the public properties, whose names, types and attributes are the same as before. That still has to be checked: if the helper went by field names, records saved earlier would not find their IDs again, and the fields would have to be mapped.

A test should subscribe to a new record, collect the event names, and assert the exact sequence for a first UniqueId, none for the same UniqueId again, and the three names for a replaced Address. It should repeat this for the "2" properties, to catch a name put in the wrong array, and assert that no "2" name appears when only the first ID changes. One further case is worth pinning down: a handler that reads CanCompReport during the UniqueId event must already see true. Because the names are strings, the test should also look up each collected name on the type, so that a misspelt flag fails at once.

@@ -1,8 +1,9 @@
 /*
  * A bindable, serializable search result whose Can* flags tell the UI which reports apply. Most
  * flags follow whether UniqueId or UniqueId2 is non-empty, several are fixed to false, and
- * ConfigManager.IsDistrix turns off the asset, address and contact-card flags. Selected raises
- * PropertyChanged when it changes. DragInfo attributes on properties supply drag labels through
+ * ConfigManager.IsDistrix turns off the asset, address and contact-card flags. Selected, the two
+ * IDs and the two addresses raise PropertyChanged when they change, and the IDs and addresses
+ * raise it for the flags computed from them too. DragInfo attributes supply drag labels through
  * GetDragTagForColumn. Serialization is handed to SerializationHelpers, while Clone copies
  * read-write properties by reflection.
  */
@@ -22,17 +23,70 @@
     public class BaseSearchRecord : IMelromexResult, ISerializable, INotifyPropertyChanged
 	{
         #region Report related        
+        private string _uniqueId;
+        private string _uniqueId2;
+        private AddressInfo _address;
+        private AddressInfo _address2;
+
         [System.ComponentModel.Bindable(true), DragInfo(new string[] { "UniqueID" })]
-        public virtual string UniqueId { get; set; }
+        public virtual string UniqueId
+        {
+            get { return _uniqueId; }
+            set
+            {
+                if (_uniqueId != value)
+                {
+                    _uniqueId = value;
+                    OnReportSourceChanged("UniqueId", _uniqueIdFlags);
+                }
+            }
+        }
 
         [System.ComponentModel.Bindable(true), DragInfo(new string[] { "UniqueID2" })]
-        public virtual string UniqueId2 { get; set; }
-
+        public virtual string UniqueId2
+        {
+            get { return _uniqueId2; }
+            set
+            {
+                if (_uniqueId2 != value)
+                {
+                    _uniqueId2 = value;
+                    OnReportSourceChanged("UniqueId2", _uniqueId2Flags);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Addresses are compared by reference, so a different instance is always stored and
+        /// announced, even when its contents are the same.
+        /// </summary>
         [System.ComponentModel.Bindable(true), DragInfo(new string[] { "BaseAddress1" }),NestedType(true)]
-        public virtual AddressInfo Address { get; set; }
+        public virtual AddressInfo Address
+        {
+            get { return _address; }
+            set
+            {
+                if (!object.ReferenceEquals(_address, value))
+                {
+                    _address = value;
+                    OnReportSourceChanged("Address", _addressFlags);
+                }
+            }
+        }
 
         [System.ComponentModel.Bindable(true), DragInfo(new string[] { "BaseAddress2" }),NestedType(true)]
-        public virtual AddressInfo Address2 { get; set; }
+        public virtual AddressInfo Address2
+        {
+            get { return _address2; }
+            set
+            {
+                if (!object.ReferenceEquals(_address2, value))
+                {
+                    _address2 = value;
+                    OnReportSourceChanged("Address2", _address2Flags);
+                }
+            }
+        }
 
         /// <summary>
         /// Each "2" flag mirrors its plain counterpart but tests UniqueId2 or Address2 instead of
@@ -91,7 +145,9 @@
 
         /// <summary>
         /// This parses as (Address != null &amp;&amp; !IsDistrix) ? Address.CanReport : false, so a
-        /// null address or IsDistrix yields false without calling CanReport.
+        /// null address or IsDistrix yields false without calling CanReport. Assigning Address
+        /// announces this flag. Changing the held address in place or switching IsDistrix does not,
+        /// so the caller then has to use OnPropertyChanged.
         /// </summary>
         [System.ComponentModel.Bindable(true)]
         public virtual bool CanAddressReport { get { return Address!=null && !ConfigManager.IsDistrix ? Address.CanReport : false; } }
@@ -160,6 +216,22 @@
         public bool IsAccurintData { get; set; }
 
         private bool _selected;
+
+        // Flags this class computes from each source property, in the order they are announced.
+        // CanOtherReports and CanOtherReports2 combine the others, so they come last.
+        private static readonly string[] _uniqueIdFlags = new string[] {
+            "CanCompReport", "CanAssetReport", "CanFinderReport",
+            "CanAssociatesReport", "CanContactCardReport", "CanOtherReports" };
+
+        private static readonly string[] _uniqueId2Flags = new string[] {
+            "CanCompReport2", "CanAssetReport2", "CanFinderReport2",
+            "CanAssociatesReport2", "CanOtherReports2" };
+
+        private static readonly string[] _addressFlags = new string[] {
+            "CanAddressReport", "CanOtherReports" };
+
+        private static readonly string[] _address2Flags = new string[] {
+            "CanAddressReport2", "CanOtherReports2" };
 
         public virtual bool CanBusinessLinkReport
         {
@@ -272,8 +344,9 @@
         /// Runs the runtime type's parameterless constructor, so Version and the two addresses are
         /// set first and then overwritten. Only public read-write properties are copied, by
         /// reference, so the clone shares Address, Address2 and Locations with the source. The
-        /// computed Can* flags are skipped, and if Selected is true the clone raises its own
-        /// PropertyChanged.
+        /// computed Can* flags are skipped. Copying Selected, an ID or an address that differs from
+        /// the new instance's value raises the clone's own PropertyChanged, which nobody hears
+        /// unless a derived constructor has subscribed.
         /// </summary>
         public object Clone()
         {
@@ -331,6 +404,18 @@
                PropertyChanged(
                    this, new PropertyChangedEventArgs(propertyName));
        }
+
+       /// <summary>
+       /// Announces a changed source property and then the report flags computed from it. Derived
+       /// records that store a source themselves, or compute further flags from one, can call it
+       /// with their own names.
+       /// </summary>
+       protected void OnReportSourceChanged(string sourceName, params string[] flagNames)
+       {
+           OnPropertyChanged(sourceName);
+           foreach (string flagName in flagNames)
+               OnPropertyChanged(flagName);
+       }
         #endregion
     }
 }
